When an input is evaluated for a work or a call, several snapshot keys are tried in order, but the answer is only the value. Nobody can tell which key supplied it, or whether a missing value means an absent key or one holding an unmeasured or not-applicable placeholder. The checks for whether one work drives or observes another have the same gap: they say yes without naming the call responsible. Callers should be able to ask for the supplying key, the keys holding placeholders, and the first responsible call. Existing answers must stay exactly as they are.

The questions here are answered by searching ordered lists, and the search throws away the part a person diagnosing a guard most wants. lookupWorkInput builds a key list and gets back an optional value. workDrivesTarget scans a calling work's call bindings and gets back a bool. In both cases the code knows at the moment of the match which key or which call it was, and then drops it.

For inputs the loss matters because the keys are not equivalent. For a work with qualified id "A.B" the list starts with "A.B.input", goes on to "A.B", and ends with whatever channelLookupKeys yields for the input. A value that comes from the second key or from a channel key is a fallback, and today it looks the same as one found under the first key. lookupCallInput has the same shape, built from the call id.

The empty answer is just as opaque. tryFindMeasured returns null for three situations: the key is not in InputSnapshot, it holds UnmeasuredValue, or it holds NotApplicableValue. Folding them together is right for evaluation, since only real readings should pass. For diagnosis they differ: an absent key hints at a naming or wiring gap, while a placeholder says that the key is known and no usable reading is there yet.

So I want a companion beside each of these answers and no change to the answers themselves. Changing the return type of lookupWorkInput or tryFindMeasured to a key and value pair is the obvious shortcut, but tryFindMeasured is already passed to TryPick as a function giving an optional ScalarValue, and both input lookups are wrapped the same way for input evaluation. A new return type would break those calls, and an extra overload under the same name would only blur which one is meant.

The first piece is the placeholder rule. It sits inline in tryFindMeasured as two negated Equals calls with the generic equality comparer. To list placeholder keys I need the positive form of the same test, and writing it out again invites the two to drift apart. I name it isPlaceholderValue and let tryFindMeasured use its negation. By De Morgan the condition is the same, the null check still comes first, and the Unmeasured comparison still precedes the NotApplicable one.

tryFixedValue spells out the same pair of comparisons for a field's default. Once the rule has a name, leaving a separate copy there would mean that a reading and a default could later disagree about what a placeholder is. I point it at the shared predicate too. Its checks for a present default and for an empty Errors list stay in front, so its result does not move.

On top of that, tryFindMeasuredEntry calls tryFindMeasured and pairs the key with the value when there is one. lookupSnapshotEntry then picks the first such pair from a key list. Building the entry on tryFindMeasured and not on the raw map means the entry cannot accept a value that the plain lookup would refuse. lookupSnapshotKeys, which the plain lookups keep calling, probably does the same TryPick over tryFindMeasured; that is worth confirming, because the agreement between value and entry rests on it.

The key order has to come from one place as well. I lift the list construction out of the two input lookups into workInputLookupKeys and callInputLookupKeys. The plain lookup, the entry lookup and the placeholder listing all take their keys from there. The existing comments about key order then describe the function that really decides it.

Take a work with qualified id "A.B" and a snapshot where "A.B.input" holds UnmeasuredValue and "A.B" holds a measured value. Under the present lines tryFindMeasured gives null for the first key and the value for the second, so a first-match lookup yields the bare value. Afterwards lookupWorkInput still asks with the same keys, lookupWorkInputEntry gives the pair of "A.B" and that value, and workInputPlaceholders gives a list holding only "A.B.input". If "A.B" held NotApplicableValue instead and no channel key had a reading, the entry would be None and the placeholder list would start with both keys in order, where today there is only a null.

I let the placeholder listing run over every key, even when a reading is found. Stopping at the first measured key would hide a placeholder sitting on a channel key, and the caller can compare with the entry if only the earlier ones matter. Since channel keys might repeat a work's own id, I pass the result through Distinct, which keeps the first occurrence and so the lookup order.

For the work checks I add firstDrivingCall and firstObservingCall, and turn workDrivesTarget and workObservesTarget into a null test on them. Exists and TryFind both stop at the first call that satisfies the predicate, so the bool does the same amount of scanning as now. The lift check through canCallLiftToTargetWork still runs first with the same arguments and still skips the scan when it fails. Returning every matching call is an alternative, but the bool would then either scan past the first match or keep its own search, and one named call already explains a yes.

As an example, suppose the lift check passes and a calling work has two call bindings, c1 and c2. Both match the target work, but only c2 has an actuator output. Today workDrivesTarget returns true and says nothing about c2. With the new lines it still returns true, and firstDrivingCall returns c2. If the lift check fails, or the binding list is empty, the call is None and the bool is false, as now.

Existing signatures keep their names, parameters and return types, so the closures that return workDrivesTarget and workObservesTarget, and the lambdas around the input lookups, compile unchanged. The new members are public like their neighbours and use null for None in the same way. The class is partial, so I should check that none of the new names is already taken in another part. The opening comment also needs a sentence on the companions, since it explains how these functions build on one another.

Tests should pin the agreement and not just the new results. For each input lookup, the value in the entry must equal the plain answer, with a reading under the first key, under the second, under a channel key, and nowhere. Placeholder cases should cover both values, an absent key that must not be listed, and a repeated key that is listed once. For the work checks, the bool should be true exactly when a call is named, the earlier of two matching calls should win, and a failed lift check should name none. tryFixedValue needs a case for each placeholder to show that it still refuses both.

@@ -4,8 +4,12 @@
  * that count as measured. Most return F# options or lists, with null standing for None, so they
  * can be passed as functions to ListModule and MapModule. Several of them build on one another:
  * callDrivesWork and callObservesWork combine the per-call checks, and workDrivesTarget and
- * workObservesTarget extend those across a calling work's call bindings. The string and bit index
- * recorders write into dictionaries that the caller supplies.
+ * workObservesTarget extend those across a calling work's call bindings. Where an answer rests on
+ * the first match in a list, a companion names that match: lookupWorkInputEntry and
+ * lookupCallInputEntry give the snapshot key beside its value, and firstDrivingCall and
+ * firstObservingCall give the call. workInputPlaceholders and callInputPlaceholders list the keys
+ * that are present but hold no reading. The string and bit index recorders write into dictionaries
+ * that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +90,95 @@
             return valueAsFloatOpt != null && literal != null ? valueAsFloatOpt.Value == literal.Value : value.Equals(parsed.Value);
         }
 
+        /// <summary>
+        /// UnmeasuredValue and NotApplicableValue are placeholders: they can stand where a value is
+        /// expected, but they are not readings.
+        /// </summary>
+        public static bool isPlaceholderValue(ScalarValue value)
+        {
+            if (value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)) return true;
+            return value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer);
+        }
+
         public static FSharpOption<ScalarValue> tryFindMeasured(string k, ControlProjectIr ir)
         {
             var f0 = MapModule.TryFind(k, ir.InputSnapshot);
             // A key that is missing or holds UnmeasuredValue or NotApplicableValue gives None, so
             // only real readings pass.
-            if (f0 != null && !f0.Value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer) && !f0.Value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer))
+            if (f0 != null && !isPlaceholderValue(f0.Value))
                 return f0;
             return null;
         }
+
+        /// <summary>
+        /// Same rule as tryFindMeasured, but the reading comes paired with the key that holds it.
+        /// </summary>
+        public static FSharpOption<Tuple<string, ScalarValue>> tryFindMeasuredEntry(string k, ControlProjectIr ir)
+        {
+            var measured = tryFindMeasured(k, ir);
+            if (measured == null)
+                return null;
+            return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>(k, measured.Value));
+        }
+
+        /// <summary>
+        /// The first key in list order that has a reading, with that reading. None if no key has
+        /// one.
+        /// </summary>
+        public static FSharpOption<Tuple<string, ScalarValue>> lookupSnapshotEntry(ControlProjectIr ir, FSharpList<string> keys) => ListModule.TryPick(FuncConvert.FromFunc<string, FSharpOption<Tuple<string, ScalarValue>>>(key => tryFindMeasuredEntry(key, ir)), keys);
+
+        /// <summary>
+        /// True only for a key that is in the snapshot. An absent key holds nothing, not even a
+        /// placeholder.
+        /// </summary>
+        public static bool holdsPlaceholder(string k, ControlProjectIr ir)
+        {
+            var f0 = MapModule.TryFind(k, ir.InputSnapshot);
+            return f0 != null && isPlaceholderValue(f0.Value);
+        }
+
+        /// <summary>
+        /// All keys that hold a placeholder, in list order and each once. Keys after the first
+        /// reading are included too.
+        /// </summary>
+        public static FSharpList<string> placeholderKeys(ControlProjectIr ir, FSharpList<string> keys) => ListModule.Distinct(ListModule.Filter(FuncConvert.FromFunc<string, bool>(key => holdsPlaceholder(key, ir)), keys));
 
         /// <summary>
         /// Keys are passed in this order: for qualified id "A.B", first "A.B.input", then "A.B",
         /// then the input's channel keys.
         /// </summary>
-        public static FSharpOption<ScalarValue> lookupWorkInput(ControlProjectIr ir, IrWork work, AstInputSpec inp) => lookupSnapshotKeys(ir, ListModule.Append(FSharpList<string>.Cons(string.Concat(work.QualifiedId, ".input"), FSharpList<string>.Cons(work.QualifiedId, FSharpList<string>.Empty)), channelLookupKeys(inp)));
+        public static FSharpList<string> workInputLookupKeys(IrWork work, AstInputSpec inp) => ListModule.Append(FSharpList<string>.Cons(string.Concat(work.QualifiedId, ".input"), FSharpList<string>.Cons(work.QualifiedId, FSharpList<string>.Empty)), channelLookupKeys(inp));
+
+        public static FSharpOption<ScalarValue> lookupWorkInput(ControlProjectIr ir, IrWork work, AstInputSpec inp) => lookupSnapshotKeys(ir, workInputLookupKeys(work, inp));
+
+        /// <summary>
+        /// Looks through the same keys as lookupWorkInput and also names the key that supplied the
+        /// reading.
+        /// </summary>
+        public static FSharpOption<Tuple<string, ScalarValue>> lookupWorkInputEntry(ControlProjectIr ir, IrWork work, AstInputSpec inp) => lookupSnapshotEntry(ir, workInputLookupKeys(work, inp));
+
+        /// <summary>
+        /// The keys of lookupWorkInput that are in the snapshot but hold no reading.
+        /// </summary>
+        public static FSharpList<string> workInputPlaceholders(ControlProjectIr ir, IrWork work, AstInputSpec inp) => placeholderKeys(ir, workInputLookupKeys(work, inp));
 
         /// <summary>
         /// Same key order as lookupWorkInput, but built from the call id.
         /// </summary>
-        public static FSharpOption<ScalarValue> lookupCallInput(ControlProjectIr ir, IrCallSpec cb, AstInputSpec inp) => lookupSnapshotKeys(ir, ListModule.Append(FSharpList<string>.Cons(string.Concat(cb.CallId, ".input"), FSharpList<string>.Cons(cb.CallId, FSharpList<string>.Empty)), channelLookupKeys(inp)));
+        public static FSharpList<string> callInputLookupKeys(IrCallSpec cb, AstInputSpec inp) => ListModule.Append(FSharpList<string>.Cons(string.Concat(cb.CallId, ".input"), FSharpList<string>.Cons(cb.CallId, FSharpList<string>.Empty)), channelLookupKeys(inp));
+
+        public static FSharpOption<ScalarValue> lookupCallInput(ControlProjectIr ir, IrCallSpec cb, AstInputSpec inp) => lookupSnapshotKeys(ir, callInputLookupKeys(cb, inp));
+
+        /// <summary>
+        /// Looks through the same keys as lookupCallInput and also names the key that supplied the
+        /// reading.
+        /// </summary>
+        public static FSharpOption<Tuple<string, ScalarValue>> lookupCallInputEntry(ControlProjectIr ir, IrCallSpec cb, AstInputSpec inp) => lookupSnapshotEntry(ir, callInputLookupKeys(cb, inp));
+
+        /// <summary>
+        /// The keys of lookupCallInput that are in the snapshot but hold no reading.
+        /// </summary>
+        public static FSharpList<string> callInputPlaceholders(ControlProjectIr ir, IrCallSpec cb, AstInputSpec inp) => placeholderKeys(ir, callInputLookupKeys(cb, inp));
 
         public static bool hasChannel(AstOutputSpec output) => output.ChannelOpt != null;
 
@@ -124,7 +197,18 @@
         /// The lift check between cw.SystemName and work.SystemName runs first, so calls are scanned only when it
         /// passes.
         /// </summary>
-        public static bool workDrivesTarget(ControlProjectIr ir, IrWork work, IrWork cw) => IrCutRoles.canCallLiftToTargetWork(ir, cw.SystemName, work.SystemName) && ListModule.Exists(FuncConvert.FromFunc<IrCallSpec, bool>(cb => callDrivesWork(work, cb)), cw.CallBindings);
+        public static FSharpOption<IrCallSpec> firstDrivingCall(ControlProjectIr ir, IrWork work, IrWork cw)
+        {
+            if (!IrCutRoles.canCallLiftToTargetWork(ir, cw.SystemName, work.SystemName))
+                return null;
+            // Several calls may drive the work. The first in binding order is the one named.
+            return ListModule.TryFind(FuncConvert.FromFunc<IrCallSpec, bool>(cb => callDrivesWork(work, cb)), cw.CallBindings);
+        }
+
+        /// <summary>
+        /// True exactly when firstDrivingCall finds a call.
+        /// </summary>
+        public static bool workDrivesTarget(ControlProjectIr ir, IrWork work, IrWork cw) => firstDrivingCall(ir, work, cw) != null;
 
         public static bool callObservesWork(ControlProjectIr ir, IrWork work, IrCallSpec cb)
         {
@@ -138,7 +222,18 @@
         /// <summary>
         /// As with workDrivesTarget, the lift check guards the scan of cw's call bindings.
         /// </summary>
-        public static bool workObservesTarget(ControlProjectIr ir, IrWork work, IrWork cw) => IrCutRoles.canCallLiftToTargetWork(ir, cw.SystemName, work.SystemName) && ListModule.Exists(FuncConvert.FromFunc<IrCallSpec, bool>(cb => callObservesWork(ir, work, cb)), cw.CallBindings);
+        public static FSharpOption<IrCallSpec> firstObservingCall(ControlProjectIr ir, IrWork work, IrWork cw)
+        {
+            if (!IrCutRoles.canCallLiftToTargetWork(ir, cw.SystemName, work.SystemName))
+                return null;
+            // As in firstDrivingCall, binding order decides between several observing calls.
+            return ListModule.TryFind(FuncConvert.FromFunc<IrCallSpec, bool>(cb => callObservesWork(ir, work, cb)), cw.CallBindings);
+        }
+
+        /// <summary>
+        /// True exactly when firstObservingCall finds a call.
+        /// </summary>
+        public static bool workObservesTarget(ControlProjectIr ir, IrWork work, IrWork cw) => firstObservingCall(ir, work, cw) != null;
 
         /// <summary>
         /// Counts only transfer edges that are not self-cycles and not explicit resets, with at
@@ -181,7 +276,7 @@
             var valueOpt = f.DefaultValue;
             // A default counts as fixed only if the field has no errors and the value is neither
             // Unmeasured nor NotApplicable.
-            if (valueOpt != null && f.Errors.IsEmpty && !valueOpt.Value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer) && !valueOpt.Value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer))
+            if (valueOpt != null && f.Errors.IsEmpty && !isPlaceholderValue(valueOpt.Value))
                 return valueOpt;
             return null;
         }
